The waffle component always slices along the X and Y axes of its base plane. When no plane is connected, the plane is built from the mesh's bounding-box centre with world Z as the normal. That means its axes fall on the world axes and the ribs can only run along world X and Y. Turning the grid means building and wiring a rotated plane by hand. Users also cannot see which plane was actually used when the fallback applies.

Please add an optional angle, in degrees, that turns the rib directions about the plane normal. Also output the plane the slicing really used.

Today the orientation of the whole waffle comes from `basePlane`. If input 1 is connected, that plane is used as given. If not, `SolveInstance` builds `new Plane(mesh.GetBoundingBox(false).Center, Vector3d.ZAxis)`. A plane made from an origin and a normal gets axes that the library picks, which for world Z means the world X and Y directions. Those axes then probably decide which way `PlanarWaffle` lays out the two rib families. So for the common case of a bare mesh, the ribs are locked to the world axes.

Running them at 30 or 45 degrees, often wanted to follow the main direction of a form, means building a Plane component, rotating it, and feeding in the bounding-box centre yourself. That recreates the fallback outside the component just to change one angle. The fallback plane is also never shown, so nobody can preview or reuse the frame that was sliced.

The fix is a number input called Angle, in degrees, defaulting to 0. Before `PlanarWaffle` is built, the component turns the effective plane about its own normal by that angle. I apply the rotation after the fallback, so it works the same whether the plane was wired in or derived from the mesh. `Plane.Rotate(angle, axis)` turns the plane about its origin, so with `basePlane.ZAxis` as the axis the origin and normal stay put and only the in-plane directions turn. `basePlane` is a local struct, so rotating it in place is safe. The angle is entered in degrees because that is what users type, and converted with `Math.PI / 180.0`, which needs no new import.

I also considered letting users pass a rotated plane and documenting that better. It does not help the unconnected case, and that case is the one where rotation is hardest to get today.

The plane becomes a fifth output, "Plane", set right after the rib lists. It reports the plane after both the fallback and the rotation. That lets users draw the slicing frame, or feed it to later steps that need the same coordinate system.

Both additions go at the end: the input at index 7 and the output at index 4. Existing parameter indices, saved definitions and the tests that add the component keep working unchanged, and the input is optional because it has a default. The component GUID stays as it is.

There are a few edge cases. A zero angle skips the rotation entirely, so the plane is bit-for-bit what it is today and no floating-point noise creeps into the axes. A NaN or infinite angle would poison every axis. In that case the component raises a warning saying the angle is ignored and slices without rotation instead of producing garbage. The rotation runs only if `basePlane.IsValid`. Because it sits after the existing mesh check, an invalid mesh still returns first with "Invalid Mesh." as before. Negative angles and angles beyond 360 just work, since rotation wraps. An angle of 90 makes the old Y direction the new X direction, so it swaps which family lands in Ribs X and Ribs Y. That is expected, and the labels follow whatever `PlanarWaffle` produces.

For example, take a mesh centred at (10, 5, 2) with no plane connected. Today the plane has origin (10, 5, 2) and an X axis along world X, and the angle cannot be set. With Angle = 45 the origin and normal stay the same, the X axis becomes roughly (0.7071, 0.7071, 0) and the Y axis roughly (-0.7071, 0.7071, 0), so both rib families run diagonally. With Angle left at 0 the Plane output is exactly the fallback plane, and the ribs match what the component produces now.

A test should pin down three things. With the default angle the Plane output equals the bounding-box-centred world-Z plane and the rib outputs are unchanged. With 90 degrees the output plane's X axis matches the unrotated plane's Y axis within tolerance. With NaN the component reports a warning, not an error, and still produces ribs.

@@ -30,6 +30,8 @@
             pManager.AddNumberParameter("Thickness", "T", "Material thickness of the ribs", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("Extra Slit Depth", "D", "Extra depth added to the interlocking slits for tolerance", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Text Size", "S", "Scale modifier for single-line text labelling", GH_ParamAccess.item, 1.0);
+            // Added last so existing parameter indices and saved definitions keep their wiring.
+            pManager.AddNumberParameter("Angle", "A", "Rotation in degrees of the rib directions about the base plane normal", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,6 +40,7 @@
             pManager.AddCurveParameter("Ribs Y", "Ry", "Interlocked rib curves in the Y direction", GH_ParamAccess.list);
             pManager.AddCurveParameter("Text X", "Tx", "Single-line text labels for X ribs", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Text Y", "Ty", "Single-line text labels for Y ribs", GH_ParamAccess.tree);
+            pManager.AddPlaneParameter("Plane", "P", "Slicing plane actually used, after the mesh fallback and rotation are applied", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +52,7 @@
             double thickness = 2.0;
             double extraSlitDepth = 0.0;
             double textSize = 1.0;
+            double angle = 0.0;
 
             if (!DA.GetData(0, ref mesh)) return;
             // The plane is optional; without one the slicing is centred on the mesh's bounding box
@@ -68,6 +72,7 @@
             DA.GetData(4, ref thickness);
             DA.GetData(5, ref extraSlitDepth);
             DA.GetData(6, ref textSize);
+            DA.GetData(7, ref angle);
 
             // Checked after all inputs are read, so a missing mesh returns silently while an
             // invalid one reports an error.
@@ -77,10 +82,23 @@
                 return;
             }
 
+            // Turn the slicing directions about the plane normal so the ribs can run at any angle,
+            // whether the plane was supplied or derived from the mesh. A zero angle leaves the
+            // plane exactly as it is.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rotation angle is not a finite number and is ignored.");
+            }
+            else if (angle != 0.0 && basePlane.IsValid)
+            {
+                basePlane.Rotate(angle * Math.PI / 180.0, basePlane.ZAxis);
+            }
+
             var waffle = new PlanarWaffle(mesh, basePlane, thickness, extraSlitDepth, countX, countY, textSize);
 
             DA.SetDataList(0, waffle.RibsX);
             DA.SetDataList(1, waffle.RibsY);
+            DA.SetData(4, basePlane);
 
             // Branch {i} holds exactly the curves of TextCurvesX[i], keeping each label's strokes
             // grouped by their index.
